The field item list windows trust any selection index they are given. Restoring a saved index that has no row in the panel, including a negative one other than -1, still stores it and may move touch focus there, and reading the selected item can then go past the list data. Such an index should count as no selection: the item ID reads 0, the inside index reads -1, and a restore leaves selection and focus alone, never picking a neighbouring row. Switching list touch must also cope with a missing panel, and with rows that have no item data, which become untouchable.

The selection in this window is a bare integer, areaItemPanel.selectBtnIndex, and nothing here checks it against the rows the panel really has. RestoreLastIndex writes it, TakeOverLastIndex hands it to SetNowTouchButtonFromOutside, and the two item getters use it to index listItemsOpt and listItemsIndex. Each of these has its own small idea of what a bad index is, and none of them considers an index that is too large.

The write side is the root of it. RestoreLastIndex(int, bool) rejects exactly one value, -1. Everything else is stored in the panel, and the focus move follows. An index saved while a list was longer, or taken from a different list, therefore becomes the live selection without question. I infer that lists shrink between save and restore, since items are used up, but the code is open to it whatever the reason.

The read side disagrees with the write side. GetSelectedCarryItemID and GetSelectedCarryItemInsideIndex test 0 <= selectBtnIndex, so a negative value is treated as no selection, while a value past the end goes straight into the array. TakeOverLastIndex tests only for -1, so a value of -2 passes there even though the getters would refuse it. One definition of a usable row should replace the three.

Take a panel whose listItems has 8 entries, with selectBtnIndex at 2, and call RestoreLastIndex(9). Today 9 is not -1, so selectBtnIndex becomes 9 and, with the default forceTakeOver of true, SetNowTouchButtonFromOutside(9) is called. A following GetSelectedCarryItemID sees 0 <= 9 and reads listItemsOpt[9], which is out of range if that array is as long as the row list. With the new check 9 is not below 8, the method returns at once, selectBtnIndex is still 2 and the getter returns listItemsOpt[2].

The other example is RestoreLastIndex(-2) on the same panel. At present -2 is stored and SetNowTouchButtonFromOutside(-2) is called, while the ID getter quietly returns 0, so focus and selection no longer agree. Under the new rule -2 is handled as -1 already is: nothing is written and focus does not move. RestoreLastIndex(5) with a button in that row still stores 5 and moves focus to it.

The tempting alternative is to clamp an oversized index to the last row, which would feel friendly after the last item in a list is consumed. I reject it because the comment on RestoreLastIndex says the travel-spell shortcut chooses its spell's row this way. Clamping would silently select some other spell for that caller, and that is worse than selecting nothing new. Clearing the selection to -1 is the other option, but the present -1 case leaves the panel untouched, and I want a bad index to behave just as that one does.

So I put the rule in one private helper, HasListRow, which asks for a panel, a row array, an index inside that array and a button in that slot. HasSelectedRow applies it to the panel's current selection. The button check is there because EnableListCollider already skips null entries in listItems, so empty slots are evidently expected, and focusing one makes no sense.

I bound against listItems rather than against each data array. The comment on the inside-index getter calls listItemsIndex parallel, so the arrays probably share a length with the rows, and listItems is the one whose Length this class already uses. If some panel fills the data arrays with fewer entries than it has buttons, the getters could still overrun, so the place where the panel allocates them has to be checked.

GetSelectedCarryItemIndex is documented as returning the raw selectBtnIndex, and I leave that promise alone. A caller that saves a raw index and hands it back later is safe, because the restore now judges it. Checking the index when it is restored also matters more than checking it when it is saved, since the list may change in between.

Known callers fit the failure values. FieldMagicTopWindow only fills its description text when GetSelectedCarryItemID() is above 0, so a result of 0 is already a case it meets, and FieldMagcLuraWindow passes on the inside index, where -1 is already the value for no selection. CommonItemWindow calls RestoreLastIndex(true, true), which goes through TakeOverLastIndex and still focuses the current selection whenever that row exists.

One ordering question remains. If a window restores its index before the panel's row array is filled, the old code would store the index and the new code will ignore it. The immediate focus move suggests that the rows are probably expected to be there by then, but the windows that restore on opening should be checked for this.

EnableListCollider has the same gap seen from the row side. It reads areaItemPanel.listItems with no guard, and for each button it casts listPage.GetData(i) and reads item_no directly. The loop runs over the buttons, not over the page's data, so a row whose data is null or of another type fails on item.item_no, and the rows after it are never switched. Such a row holds no placed item, so the right outcome is the one that a negative item_no already gets: touch off.

I move that decision into HasPlacedItem, which answers false for a missing page, for missing data and for a negative item_no. The loop then needs a single ListItemEnable call that combines the answer with sw. For a page whose row has item_no 0, sw true still gives true and sw false still gives false. What GetData does for a row past its own data is probably to return null; if it throws instead, that belongs to the page class. With no panel or no row array the method simply returns, in line with how the getters treat a missing panel.

A test should pin the edges of the row range: index 0, the last row, the first index past the end, -1 and -2, plus a null button slot. For each refused index it should assert that selectBtnIndex keeps its earlier value and that focus does not move, and separately that a stale selection set directly on the panel reads as 0 and -1 from the two getters and is not focused by the bool overload. For the collider, a page with a valid row, a row without data and another valid row shows that the middle one goes off and the last one still follows sw.

@@ -2,6 +2,9 @@
  * Base class for field item list windows. Each Press method forwards one sub-command to the
  * FieldTool state flow. The getters read the current selection from the inherited areaItemPanel,
  * and the restore methods write a saved index back into it and can move touch focus to that row.
+ * An index that has no row in the panel counts as no selection: GetSelectedCarryItemID and
+ * GetSelectedCarryItemInsideIndex return their failure values, and the restore methods leave the
+ * selection and the focus alone.
  * EnableList and EnableListCollider control touch on the list and on the page changer. The font
  * methods tint the panel text by a rate through a UICommonSpecification03 helper, so
  * InitFontColorByRate has to run before SetFontColorByRate or ResetFontColorByRate.
@@ -59,6 +62,33 @@
     }
 
     /// <summary>
+    /// True only when the panel has a button at the given row. Negative indexes, indexes past the
+    /// end of listItems and empty slots all count as having no row.
+    /// </summary>
+    private bool HasListRow(int row)
+    {
+        if (areaItemPanel == null ||
+            areaItemPanel.listItems == null)
+        {
+            return false;
+        }
+
+        return 0 <= row &&
+            row < areaItemPanel.listItems.Length &&
+            areaItemPanel.listItems[row] != null;
+    }
+
+    /// <summary>
+    /// Applies HasListRow to the panel's current selection, which may be left over from a longer
+    /// list.
+    /// </summary>
+    private bool HasSelectedRow()
+    {
+        return areaItemPanel != null &&
+            HasListRow(areaItemPanel.selectBtnIndex);
+    }
+
+    /// <summary>
     /// Returns -1 when there is no panel; otherwise it returns the raw selectBtnIndex, which can
     /// itself be -1 when nothing is selected. GetLastIndex returns the same value.
     /// </summary>
@@ -73,14 +103,14 @@
     }
 
     /// <summary>
-    /// Returns 0 when there is no panel or no selection; otherwise it returns the value stored in
-    /// listItemsOpt at the selected row, e.g. selectBtnIndex 2 returns listItemsOpt[2].
+    /// Returns 0 when there is no panel, no selection or no row at the selected index; otherwise it
+    /// returns the value stored in listItemsOpt at the selected row, e.g. selectBtnIndex 2 returns
+    /// listItemsOpt[2].
     /// </summary>
     public int GetSelectedCarryItemID()
     {
         int ret = 0;
-        if (areaItemPanel != null &&
-            0 <= areaItemPanel.selectBtnIndex)
+        if (HasSelectedRow())
         {
             ret = areaItemPanel.listItemsOpt[areaItemPanel.selectBtnIndex];
         }
@@ -94,8 +124,7 @@
     public int GetSelectedCarryItemInsideIndex()
     {
         int ret = -1;
-        if (areaItemPanel != null &&
-            0 <= areaItemPanel.selectBtnIndex)
+        if (HasSelectedRow())
         {
             ret = areaItemPanel.listItemsIndex[areaItemPanel.selectBtnIndex];
         }
@@ -115,18 +144,22 @@
     }
 
     /// <summary>
-    /// The button at lastIndex is selected again (-1: none); the travel-spell shortcut chooses its
-    /// spell's row this way.
+    /// The button at lastIndex is selected again. When lastIndex is -1 or has no row in the panel,
+    /// the current selection and focus stay as they are. A bad index is never moved to a
+    /// neighbouring row: the travel-spell shortcut chooses its spell's row this way, and another
+    /// row would be another spell.
     /// </summary>
     public void RestoreLastIndex(int lastIndex, bool forceTakeOver = true)
     {
+        if (!HasListRow(lastIndex))
+        {
+            return;
+        }
+
         // The index is written before TakeOverLastIndex runs, so the focus move reads the restored
         // value rather than the old one.
-        if (lastIndex != -1)
-        {
-            if (areaItemPanel != null) areaItemPanel.selectBtnIndex = lastIndex;
-            TakeOverLastIndex(forceTakeOver);
-        }
+        areaItemPanel.selectBtnIndex = lastIndex;
+        TakeOverLastIndex(forceTakeOver);
     }
 
     /// <summary>
@@ -142,13 +175,12 @@
     }
 
     /// <summary>
-    /// Focus moves only when a row is selected and either the caller forces it or some button is
-    /// already being touched.
+    /// Focus moves only when the selected index has a row and either the caller forces it or some
+    /// button is already being touched.
     /// </summary>
     private void TakeOverLastIndex(bool forceTakeOver)
     {
-        if (areaItemPanel != null &&
-            areaItemPanel.selectBtnIndex != -1)
+        if (HasSelectedRow())
         {
             if (forceTakeOver ||
                 areaItemPanel.nowTouchButton != null)
@@ -182,41 +214,43 @@
     }
 
     /// <summary>
-    /// Needs a non-null areaItemPanel. Each existing row follows sw only if the current page's data
-    /// at that row has item_no &gt;= 0. Rows with a negative item_no are forced off, and so is
-    /// every row when the current page is missing.
+    /// Does nothing without a panel or its rows. Each existing row follows sw only if the current
+    /// page's data at that row has item_no &gt;= 0. Rows with a negative item_no or without item
+    /// data are forced off, and so is every row when the current page is missing.
     /// </summary>
     public void EnableListCollider(bool sw)
     {
+        if (areaItemPanel == null ||
+            areaItemPanel.listItems == null)
+        {
+            return;
+        }
+
         UIRadioButton[] listItems = areaItemPanel.listItems;
         ListPageOne listPage = GetListPageOne(GetCurrentPageNo());
-        ListItemOne item = null;
         for (int i = 0; i < listItems.Length; ++i)
         {
             if (listItems[i] != null)
             {
-                item = null;
-                if (listPage != null)
-                {
-                    item = listPage.GetData(i) as ListItemOne;
-                    if (item.item_no >= 0)
-                    {
-                        //ターゲットリストアイテムが配置済みアイテムであるなら指定通りの状態へ
-                        areaItemPanel.ListItemEnable(i, sw);
-                    }
-                    else
-                    {
-                        //配置済みでないアイテムなら、コライダー停止でタッチ不可にする
-                        areaItemPanel.ListItemEnable(i, false);
-                    }
-                }
-                else
-                {
-                    //ページ無しならタッチ不可にする
-                    areaItemPanel.ListItemEnable(i, false);
-                }
+                //配置済みアイテムなら指定通りの状態へ、それ以外はコライダー停止でタッチ不可にする
+                areaItemPanel.ListItemEnable(i, HasPlacedItem(listPage, i) && sw);
             }
         }
+    }
+
+    /// <summary>
+    /// True only when the page exists and holds item data with item_no &gt;= 0 at the given row.
+    /// </summary>
+    private static bool HasPlacedItem(ListPageOne listPage, int row)
+    {
+        if (listPage == null)
+        {
+            return false;
+        }
+
+        // The panel can have more buttons than the page has items, so the data may be missing.
+        ListItemOne item = listPage.GetData(row) as ListItemOne;
+        return item != null && item.item_no >= 0;
     }
     
     public void InitFontColorByRate()
